A MapSlice states how many latitude and longitude divisions it has, but it cannot say which division a location falls into or where a division begins and ends. Code that loads data per division has to redo that arithmetic and guess the numbering and the treatment of edges. Let a slice answer both questions for latitude and longitude, with divisions equal in degrees and numbered from 0 starting at the south and the west. The two answers must agree at every edge. Out-of-range input, or a slice with fewer than one division, should raise an exception. Constructing slices must work as before.

MapSlice is a passive record today. Its constructor stores `zoom`, `latSlices` and `longSlices`, and the properties hand the same numbers back. The summary says that a slice is used for partitioning a MapVirtualLayer, yet nothing in the type says what the partition looks like. The two count parameters have empty descriptions, so a reader cannot even learn which range is being divided.

The need shows with one example. Take a slice built with 4 latitude and 4 longitude divisions and a location at latitude 50, longitude -122. With the present members a caller gets back 4 and 4 and has to work out the rest. With the new methods, `GetLatSlice(50)` computes 140 / 180 * 4, about 3.11, and returns 3. `GetLatBoundary(3)` and `GetLatBoundary(4)` return 45 and 90, which enclose the location. For longitude, 58 / 360 * 4 is about 0.64, so `GetLongSlice(-122)` returns 0, and boundaries 0 and 1 lie at -180 and -90.

I put this on MapSlice and not on the collection, because the answer depends only on the counts that one slice holds. The virtual layer keeps a MapSlicesCollection and exposes it as `Slices`, so code that reaches the layer can already reach each slice. Choosing the slice that applies to the current zoom is a separate question, and I leave it alone. I also prefer methods to extra properties: the class carries a type converter and its properties carry descriptions and categories, so new properties would probably turn up in a property grid where they have no use.

For the extent of a division I return one boundary at a time instead of a rectangle. A slice with n divisions has n + 1 boundaries, so the boundary methods accept an index from 0 to n inclusive, and division i runs from boundary i to boundary i + 1. This avoids a new type and avoids a signature with four out parameters. It also keeps latitude and longitude independent, which suits callers that need only one of them.

The upper edge needs a deliberate rule. Each division includes its lower boundary, so latitude 90 with 4 divisions would give 180 / 180 * 4, which is 4, one past the last valid index. I limit the result to `count - 1`, so both the north pole and longitude 180 belong to the last division. Every coordinate in range then has exactly one division.

The lookup and the boundary calculation use different floating-point expressions, so they can disagree by a rounding error when the division size is not exact in binary, as with 7 divisions. A caller that passes a boundary back to the lookup could then land in the neighbouring division. To rule that out, I treat the direct calculation as an estimate and compare the value with the actual boundaries on both sides, moving by one division when needed. `GetBoundary` is thereby the single authority on where an edge lies. The downward step cannot go below 0, because boundary 0 is exactly the lower limit and smaller values have already been rejected.

Invalid input should fail clearly. A latitude of 95 or a longitude of 190 raises ArgumentOutOfRangeException. I do not wrap 190 to -170, since wrapping makes sense only for longitude and could hide a caller's mistake. The range test is written as a negated comparison so that NaN is rejected as well. The constructor accepts a count of 0 or less, and I keep it that way, because rejecting such a count there would change what existing callers may do. The new methods raise InvalidOperationException for such a slice instead, as it has no division to return.

The comments have to state the convention, because the numbers mean little without it. The class remarks describe equal divisions in degrees and the direction of numbering, and the descriptions of the two count parameters name the ranges. The virtual layer probably divides the globe in the same way, but that still has to be checked against its own calculation before anyone matches these indexes to its requests. If the layer limits latitude to a smaller range, the latitude constant is the place to adjust.

Tests should pin down the example above, both poles and longitudes -180 and 180. They should also check, for counts such as 1, 3, 7 and 360, that looking up boundary i returns i for every i below the count, and that boundary `count` belongs to the last division. Further cases should cover NaN, coordinates just outside the range, boundary indexes -1 and `count + 1`, and a slice with 0 divisions, which must still construct and return its counts.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a segment used for partitioning a MapVirtualLayer when its virtualization is enabled. 
     /// </summary>
+    /// <remarks>
+    /// Divisions are equal in degrees and cover the whole globe. They are numbered from 0,
+    /// latitude divisions from south to north and longitude divisions from west to east.
+    /// </remarks>
     [
     TypeConverter(typeof(MapSliceConveter))
     ]
@@ -17,8 +21,8 @@
         /// Initializes a new instance of the MapSlice class. 
         /// </summary>
         /// <param name="zoom"></param>
-        /// <param name="latSlices"></param>
-        /// <param name="longSlices"></param>
+        /// <param name="latSlices">The number of equal divisions between latitudes -90 and 90.</param>
+        /// <param name="longSlices">The number of equal divisions between longitudes -180 and 180.</param>
         public MapSlice(double zoom, int latSlices, int longSlices)
         {
             this._zoom = zoom;
@@ -26,6 +30,8 @@
             this._longSlices = longSlices;
         }
 
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
         private readonly double _zoom;
         private readonly int _latSlices;
         private readonly int _longSlices;
@@ -55,6 +61,22 @@
             get { return this._latSlices; }
         }
 
+        /// <summary>
+        /// Gets the index of the latitude division that contains the specified latitude, in degrees.
+        /// </summary>
+        public int GetLatSlice(double latitude)
+        {
+            return GetDivision(latitude, MaxLatitude, this._latSlices, "latitude");
+        }
+
+        /// <summary>
+        /// Gets the latitude at which the specified division starts. LatSlices gives the northern edge.
+        /// </summary>
+        public double GetLatBoundary(int index)
+        {
+            return GetBoundary(index, MaxLatitude, this._latSlices);
+        }
+
         ///<summary> 
         /// Gets the number of longitude divisions for this slice. 
         ///</summary> 
@@ -65,6 +87,47 @@
         public int LongSlices
         {
             get { return this._longSlices; }
+        }
+
+        /// <summary>
+        /// Gets the index of the longitude division that contains the specified longitude, in degrees.
+        /// </summary>
+        public int GetLongSlice(double longitude)
+        {
+            return GetDivision(longitude, MaxLongitude, this._longSlices, "longitude");
+        }
+
+        /// <summary>
+        /// Gets the longitude at which the specified division starts. LongSlices gives the eastern edge.
+        /// </summary>
+        public double GetLongBoundary(int index)
+        {
+            return GetBoundary(index, MaxLongitude, this._longSlices);
+        }
+
+        private static int GetDivision(double value, double limit, int count, string paramName)
+        {
+            if (count < 1)
+                throw new InvalidOperationException();
+            if (!(value >= -limit && value <= limit))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            // The upper limit belongs to the last division.
+            int index = Math.Min((int)((value + limit) / (2 * limit) * count), count - 1);
+
+            // Rounding can put a value close to a boundary into the neighbouring division.
+            if (index + 1 < count && value >= GetBoundary(index + 1, limit, count))
+                return index + 1;
+            return value < GetBoundary(index, limit, count) ? index - 1 : index;
+        }
+
+        private static double GetBoundary(int index, double limit, int count)
+        {
+            if (count < 1)
+                throw new InvalidOperationException();
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            return -limit + 2 * limit * index / count;
         }
     }
 
